The Social Security listing of insurance values gives one row per card for the whole requested period, and takes the centre's contribution account (CCC) from the year the row starts. When the period crosses a new year, a card in force on both sides shows only the old year's account, and its days are not split by year. The per-worker header rows have the same flaw. Both listings should cut each card's stretch at every 1 January. Each piece should carry its own year's account and days, and headers should summarise each worker per year. Periods within one year must come out exactly as today.

The detail listing, ObtenerValoresAseguramientosListadoPlantillasVariacionSS, loads the requested workers. It takes each worker's cards in force between fechaDesde and fechaHasta, ordered by Numero, and turns each card into one row through Fila(x, fechaDesde, fechaHasta). Afterwards it sets TotalPeriodos on every row to the number of rows of that worker. The header listing, ObtenerValoresAseguramientosListadoPlantillasVariacionCabecerasSS, groups those rows by TrabajadorId. It keeps the last row of each group, stretches its Desde back to the first row's Desde, and sums Total.

Inside Fila the row's start is inicio, the later of the card's FechaAlta and the period start. The account is then read as centro?.CuentasCotizacion.FirstOrDefault(x => x.Anyo == inicio.Year). So the centre's contribution accounts are kept by year, but a row only ever looks up one year, the year it starts in. That is fine as long as the requested period stays within one calendar year. Once it spans December and January, a card that is in force on both sides gets one row. That row carries the old year's CCC, a Hasta in the new year, and one Total for the whole stretch. The new year's account never appears, although it is already stored on the centre. The header rows repeat the problem: one header per worker mixes both years and carries the CCC of whatever row came last.

Here is a concrete case. A card has FechaAlta 2023-11-01 and no FechaBaja, and the period runs from 2023-12-01 to 2024-01-31. Today there is one row with Desde 2023-12-01. Its Hasta is 2024-01-31, because a null FechaBaja is not less than hasta. Its Total is whatever FichaExtensions.Dias gives for the two months, probably their 62 days. Its CCC is the centre's 2023 account, and TotalPeriodos is 1. After the change the same card gives two rows. The first covers 2023-12-01 to 2023-12-31 with the 2023 account. The second covers 2024-01-01 to 2024-01-31 with the 2024 account. TotalPeriodos is 2 on both, BajaMotivo is null on both, and each Total covers only its own stretch.

My approach is to cut each card's stretch into calendar-year pieces before building rows, not to change how Fila picks the account. A private iterator, Tramos, takes the card and the period. It works out the first year, from the later of FechaAlta and desde, and the last year, from the earlier of FechaBaja and hasta. For each year it yields the year together with a piece start and a piece end. The first piece starts at the period's own desde and the last piece ends at the period's own hasta. Only the cuts between years use 1 January and 31 December. So when both ends fall in the same year, the single piece is exactly (fechaDesde, fechaHasta), the same arguments Fila receives today. Every single-year listing therefore stays identical field by field. That matters because the listing feeds Social Security files whose day counts must not move for ordinary monthly runs.

With the piece bounds passed in place of the period bounds, Fila needs no change at all. Its inicio becomes the later of FechaAlta and the piece start, and so its Desde, Hasta, Total and CCC lookup all follow the piece automatically. I considered teaching Fila itself to choose among several accounts, or to add a second account field. But the DTO has one CCC and one Total per row, and a row per year is the natural shape for a per-year account. It also keeps each row's days consistent with the account it is reported under.

BajaMotivo needs a check. It is set when ficha.FechaBaja <= hasta, and hasta is now the piece end. For every piece but the last, the piece ends on 31 December of a year before the last year. The last year is the year of the earlier of FechaBaja and the period end. So if the card ends inside the period, its FechaBaja lies in a later year than any intermediate piece end and the comparison is false. Only the piece that holds the end date can carry the reason. The edge case is a FechaBaja of 31 December exactly. Then that year is itself the last year, the piece ends on the period end or on the baja, and the reason appears once, as today.

The header listing needs the year of every row in order to group by worker and year. I do not want to read it back from the DTO's Desde, whose exact type I have not checked and which may be nullable. So both public methods now share a private FilasPorAnyo. It returns the rows paired with the year of their piece and fills TotalPeriodos in the same way as before. The detail method just drops the year. The header method groups by the pair of TrabajadorId and year, keeping the existing rule: last row's values, first row's Desde, summed Total.

For the header's TotalPeriodos, the current header row inherits the worker's row count, which is also the size of its group. I keep that meaning, "how many periods this header summarises", by setting it to the group's count. For a single-year period this is the same number as today. For a crossing period each yearly header counts its own pieces. The detail rows keep counting all rows of the worker, as their comment says.

Ordering is preserved. The source rows are ordered by worker, then card Numero, then year within a card, and GroupBy keeps the order of first appearance. So a worker's 2023 header comes before its 2024 header, and workers keep their current order. Within a year group, Last() is still the latest card in that year, which is what "the values of its last period" means.

There are a few edge cases. If a card's FechaBaja is null, the comparison with hasta is false and the last year is the period's. A card whose stretch somehow had a first year after its last would yield no pieces and vanish. That cannot happen for a card that EnVigor accepts, assuming EnVigor means the card's span meets the period, which is probably its meaning given how every other method uses it. A period that spans three years gives a full middle piece from 1 January to 31 December. Its Total comes from FichaExtensions.Dias over exactly that year, and its CCC is that year's account, or null if the centre has none stored for it, just as the lookup behaves today.

The only callers build the header listing from the output of ObtenerTrabajadoresMasivoSeguridadSocial and consume the resulting DTOs. Signatures and return types stay the same, so they still compile. They will see more rows only when the period crosses a year, which is what is being asked for.

The doc comments on both public methods need to state the per-year cut and the meaning of TotalPeriodos. The new private helpers get short comments in the file's style.

A test should pin down several things. First, a December-to-January period for a card with no baja should yield two detail rows and two headers, with the 2023 and 2024 accounts respectively and both rows reporting TotalPeriodos of 2. Second, a card ending on 15 January should carry BajaMotivo only on its January row. Third, a period wholly inside one month should give rows equal in every field to the current output. Fourth, a worker with two cards in the new year should get one 2024 header whose Total sums both and whose TotalPeriodos counts only the pieces in that year.

@@ -184,33 +184,46 @@
     }
 
     /// <summary>
-    /// A row for each card of those workers in force in the period, with the days of the period it
-    /// covers and the number of such periods of its worker.
+    /// A row for each card of those workers in force in the period and for each calendar year of
+    /// the period it covers, since the centre's contribution account goes by year: each row has the
+    /// days it covers in that year, that year's account and the number of rows of its worker.
     /// </summary>
     public IEnumerable<ValorAseguramientoListadoDto> ObtenerValoresAseguramientosListadoPlantillasVariacionSS(IList<int> trabajadores, DateTime fechaDesde, DateTime fechaHasta)
     {
-        var filas = repositoryFactory.GetAll<Trabajador>().Where(x => trabajadores.Contains(x.Id)).ToList()
-            .SelectMany(x => x.Fichas.Where(f => f.EnVigor(fechaDesde, fechaHasta)).OrderBy(f => f.Numero))
-            .Select(x => Fila(x, fechaDesde, fechaHasta)).ToList();
-        foreach (var trabajador in filas.GroupBy(x => x.TrabajadorId))
-            foreach (var fila in trabajador)
-                fila.TotalPeriodos = trabajador.Count();
-        return filas;
-    }
-
-    /// <summary>
-    /// One row per worker: the values of its last period, from its first day to its last, with
-    /// the days of all its periods.
+        return FilasPorAnyo(trabajadores, fechaDesde, fechaHasta).Select(x => x.Fila).ToList();
+    }
+
+    /// <summary>
+    /// One row per worker and calendar year: the values of its last period in that year, from its
+    /// first day in the year to its last, with the days of all its periods in the year and the
+    /// number of those periods.
     /// </summary>
     public IEnumerable<ValorAseguramientoListadoDto> ObtenerValoresAseguramientosListadoPlantillasVariacionCabecerasSS(IList<int> trabajadores, DateTime fechaDesde, DateTime fechaHasta)
     {
-        return ObtenerValoresAseguramientosListadoPlantillasVariacionSS(trabajadores, fechaDesde, fechaHasta).GroupBy(x => x.TrabajadorId).Select(x =>
+        return FilasPorAnyo(trabajadores, fechaDesde, fechaHasta).GroupBy(x => (x.Fila.TrabajadorId, x.Anyo), x => x.Fila).Select(x =>
         {
             var cabecera = x.Last();
             cabecera.Desde = x.First().Desde;
             cabecera.Total = x.Sum(y => y.Total);
+            cabecera.TotalPeriodos = x.Count();
             return cabecera;
         }).ToList();
+    }
+
+    /// <summary>
+    /// The rows of the listing with the year of the stretch each one covers, ordered by worker,
+    /// card and year, and each one with the number of rows of its worker.
+    /// </summary>
+    private IList<(int Anyo, ValorAseguramientoListadoDto Fila)> FilasPorAnyo(IList<int> trabajadores, DateTime fechaDesde, DateTime fechaHasta)
+    {
+        var filas = repositoryFactory.GetAll<Trabajador>().Where(x => trabajadores.Contains(x.Id)).ToList()
+            .SelectMany(x => x.Fichas.Where(f => f.EnVigor(fechaDesde, fechaHasta)).OrderBy(f => f.Numero))
+            .SelectMany(x => Tramos(x, fechaDesde, fechaHasta).Select(t => (t.Anyo, Fila: Fila(x, t.Desde, t.Hasta))))
+            .ToList();
+        foreach (var trabajador in filas.GroupBy(x => x.Fila.TrabajadorId))
+            foreach (var fila in trabajador)
+                fila.Fila.TotalPeriodos = trabajador.Count();
+        return filas;
     }
 
     private static bool Cumple(Ficha ficha, int centroId, int convenioId, IList<int> categorias, IList<int> codigosCNO, IList<int> contratos)
@@ -277,4 +290,17 @@
             Jornada = valor.JornadaReal
         };
     }
+
+    /// <summary>
+    /// The stretches of the period in which the card is in force, cut at each new year: the first
+    /// starts where the period starts, the last ends where the period ends, and the cuts between
+    /// fall on 31 December and 1 January. Within one year it is the period itself.
+    /// </summary>
+    private static IEnumerable<(int Anyo, DateTime Desde, DateTime Hasta)> Tramos(Ficha ficha, DateTime desde, DateTime hasta)
+    {
+        int primero = (ficha.FechaAlta > desde ? ficha.FechaAlta : desde).Year;
+        int ultimo = (ficha.FechaBaja < hasta ? ficha.FechaBaja.Value : hasta).Year;
+        for (int anyo = primero; anyo <= ultimo; anyo++)
+            yield return (anyo, anyo == primero ? desde : new DateTime(anyo, 1, 1), anyo == ultimo ? hasta : new DateTime(anyo, 12, 31));
+    }
 }
